The WCDMA neighbor scrambling code output always lists every neighbor in the message. Code that only needs the first few neighbors cannot ask for a shorter list, so it has to trim the list itself and also sees changes that only concern neighbors further down. Let whoever constructs this composer set an optional upper limit on how many neighbors are listed, counted from the front in message order. A limit below one should be rejected on construction. Without a limit, the output must stay exactly as it is today.

Today the composer walks ie.Value from start to end and adds one ScramblingCode per neighbor to numberList, then hands the whole list to CreateIfChanged with the message time. Nothing bounds that walk, and the only constructor takes no arguments, so the length of the output is decided entirely by the message. A user who cares about the first two neighbors gets all of them. Going by its name, CreateIfChanged probably publishes when the list differs from the last one, so a change at the far end of the list would count as news for that user too.

The limit belongs inside the loop, before CreateIfChanged, because that is the only point where a change in the tail can be kept out of the comparison. Trimming at the receiving end would shorten the list but still leave the extra updates. I stop at the front part of the list and do not filter or deduplicate, because the comment above the loop promises that index i refers to the same neighbor as in the other per-neighbor outputs. Cutting the tail keeps that promise for every index that remains, while skipping entries in the middle would break it.

I pass the limit through a second constructor and keep the parameterless one, which chains to it with int.MaxValue. Existing construction therefore compiles and behaves as before, since a list never grows to that count in practice. A settable property would also work, but then the limit could change while the composer is active, and the published list would only catch up at the next message. A readonly field avoids that question. If composers are created by reflection somewhere, that code most likely relies on the parameterless constructor, though it is worth checking that a second public one does not confuse it.

OnCreateDefault has to change as well. It builds a new instance with the parameterless constructor, so a limited composer would hand out an unlimited one and the setting would quietly vanish. It now passes its own limit on, and its summary, which speaks of no extra state, has to say so.

Take a message with the scrambling codes 12, 200, 345 and 17. The present loop yields all four, and so does the new one when no limit is given. With a limit of 2 the new loop yields 12 and 200. If the next message carries 12, 200, 345 and 90, the present code passes a different four-entry list, whereas the limited composer passes 12 and 200 again. A message with only one neighbor gives a one-entry list under the same limit, with no padding. A limit of zero would make every in-context message publish an empty list, which is hard to tell from a message without neighbors, so anything below one throws ArgumentOutOfRangeException. That needs the System namespace imported.

Tests should pin down the default list at full length, a limit smaller than, equal to and larger than the neighbor count, and the order of the entries that remain. They should also check that 0 and -1 are rejected, and that an instance from OnCreateDefault honours the same limit. The out-of-context branch does not consult the limit, so one case with a limited composer and an out-of-context message is enough there.

@@ -4,7 +4,10 @@
  * An in-context message yields a list with one scrambling code per neighbor, passed to
  * CreateIfChanged with the message time. A disconnect, or a message that is not in context, marks
  * the output out of context at that message's time.
+ * By default every neighbor is listed. A composer constructed with a neighbor limit lists only
+ * that many neighbors, counted from the front of the message.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NORRIRA.Business;
@@ -26,13 +29,31 @@
             ComposerTaskBuilder.Receive<WcdmaNeighborUarfcnScramblingCode>(ie => ie.IsInformationElement(InformationElementIdentity.WcdmaNeighborUarfcnScramblingCode), OnWcdmaNeighborUarfcnScramblingCode));
 
         /// <summary>
-        /// A fresh instance with no extra state, since this composer keeps nothing between
-        /// messages.
+        /// A fresh instance with the same neighbor limit. Nothing else is carried over, since this
+        /// composer keeps nothing between messages.
         /// </summary>
-        protected override IComposer OnCreateDefault() => new WcdmaNeighborScramblingCodeComposer();
+        protected override IComposer OnCreateDefault() => new WcdmaNeighborScramblingCodeComposer(_maxNeighborCount);
 
+        // The largest number of neighbors to list; int.MaxValue when there is no limit.
+        private readonly int _maxNeighborCount;
+
+        /// <summary>
+        /// Lists every neighbor of the message.
+        /// </summary>
         public WcdmaNeighborScramblingCodeComposer()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Lists at most <paramref name="maxNeighborCount"/> neighbors, taken from the front of the
+        /// message. The limit must be at least one.
+        /// </summary>
+        public WcdmaNeighborScramblingCodeComposer(int maxNeighborCount)
+        {
+            if (maxNeighborCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNeighborCount));
+            _maxNeighborCount = maxNeighborCount;
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie) => 
@@ -46,9 +67,13 @@
             {
                 List<ScramblingCode> numberList = new List<ScramblingCode>();
                 // The list keeps the neighbor order of the message, so index i still refers to the
-                // same neighbor as in the other per-neighbor outputs.
+                // same neighbor as in the other per-neighbor outputs. A limit only cuts the tail.
                 foreach (NORRIRA.Refinement.Utility.Wcdma.WcdmaNeighbor wcdmaNeighbor in ie.Value)
+                {
+                    if (numberList.Count >= _maxNeighborCount)
+                        break;
                     numberList.Add(wcdmaNeighbor.UarfcnScramblingCode.ScramblingCode);
+                }
                 CreateIfChanged(ie.UtcTime, numberList);
             }
             else
